When a material item is processed without a material, an empty entry is quietly recorded for its Geometriegruppe. That entry then keeps out any valid material that follows, and the trouble surfaces far from its cause. An item whose property yields no material variation, or a copy made from a missing source item or material, fails with a bare null reference that names nothing. These cases should fail at once with an error saying which item is affected and what is missing, leaving the object's material map untouched. An item without a material whose group is already filled should still pass.

Process asks the item's property for its material variation and, if the object's MapGeometriegruppeToMaterial has no entry for that variation's Geometriegruppe, adds this.Material under it. Neither step checks what it gets. The variation is used as if it were always there, and the material is stored whatever it is, including null.

The null material is the worse of the two, because nothing fails. ContainsKey looks at keys and not at values, so a null stored for a group counts as the first material recorded. A later item for the same group, with a perfectly good material, then finds the key present and is turned away. Whoever reads the map later gets null and probably fails there, with no hint of which item caused it. Such an item is easy to come by: MaterialVariation builds items from just itself and a code, so they start life without a material unless something assigns one afterwards.

The other failures are loud but mute. If GetMaterialVariation returns null, reading Geometriegruppe on the result gives a NullReferenceException. The copying constructor reads variationItem.Code in its base call, so a null source item fails there in the same way, and a null material gets through the base constructor and fails only when the body takes its ID. None of these tells the reader which item or which argument was at fault.

I want each case to fail where it is first known, with the item in the message. For Process that is InvalidOperationException, since the arguments are fine and it is the item's own state that is not ready. For the constructor it is ArgumentNullException with the parameter name. A small private method renders an item as its code in quotes, followed by the description in brackets when there is one, so all the messages identify items alike.

The tempting alternative is to skip the null entry and carry on. That would let a later item fill the group, but if none came, the object would end up with no entry at all, and the mistake would again show up somewhere else. I also don't want the Material setter to refuse null: the property is plainly meant to be assigned after construction, and the moment at which a missing material matters is when it is about to be recorded. A remark on the property says so.

Where the material check sits matters. I put it inside the ContainsKey branch, directly ahead of the Add. If the group already has a material, the item's own material is never used, so an item without one does no harm and goes through as it does now. Putting the check at the top of Process would reject that harmless case for no gain. Because the check precedes the Add, a failing item leaves the map as it found it.

The constructor needs a slightly awkward shape. C# runs the base initialiser before the body, so a check in the body comes too late for variationItem, and for material it would run only after the base constructor had done its work. A static method called inside the base call solves both: it checks the source item, then the material, and returns the code the base constructor needs. The source item comes first so that the message about a missing material can name it. I leave a null property alone, because what the base class makes of that is its own affair.

Take an item with code "M1" and description "Eiche", no material, and a group that prints as 2 and is not yet in the map. Today Process stores null under group 2, and a following item with material 17 is ignored for that group. With the checks, the first item raises "Material item 'M1' (Eiche) has no material to record for Geometriegruppe 2." and the map stays without that key. If the description is empty, the bracketed part is dropped and the message speaks of 'M1' alone.

The visible difference for callers is that processing an item without a material for an unfilled group now throws where it used to return. I still have to check whether any path does this on purpose, for instance to mean "no material chosen"; I think it improbable, as the null entry would also block every later choice. The other cases already threw, and only the exception type and text change. Code that catches NullReferenceException around these calls would notice, though that would be an odd thing to rely on.

Tests should pin down that a missing material throws and leaves the map without the key, that the same item passes when the group is already filled and the earlier material stays, and that a property without a material variation gives InvalidOperationException containing the item's code. For the constructor, a null source item and a null material should each give ArgumentNullException with the right ParamName, and a normal copy should still carry over the source's code. The new exception types also call for a using of System.

@@ -5,6 +5,7 @@
  * item, but sets both Auswahl values to the given material's ID string. GetAllColors returns every
  * item of the owning property, not just this one.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -36,11 +37,14 @@
         /// <param name="material"></param>
         /// <param name="property"></param>
         /// <param name="variationItem"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The material or the item to copy from is missing.
+        /// </exception>
         public MaterialVariationItem(
             Material material,
             VariationProperty property,
             MaterialVariationItem variationItem)
-			: base(property, variationItem.Code)
+			: base(property, GetCheckedCode(material, variationItem))
 		{
             this.m_material = material;
             // Both the visible and the internal selection become the material ID, e.g. "17" for
@@ -58,6 +62,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// May be null on an item created from a property and an ID alone. It has to be assigned
+        /// before such an item is processed for a Geometriegruppe that has no material yet.
+        /// </remarks>
         public Material Material
         {
             get { return this.m_material; }
@@ -68,15 +76,35 @@
         /// 
         /// </summary>
         /// <param name="drametroObject"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The property yields no material variation, or the item has no material to record.
+        /// </exception>
         internal override void Process(DrametroObject drametroObject, int recurseDepth)
         {
             MaterialVariation materialVariation=
                 this.VariationProperty.GetMaterialVariation();
+
+            // Without a material variation there is no Geometriegruppe to record a material for.
+            if (materialVariation == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Material item {0} cannot be processed: its property yields no material variation.",
+                    this.DescribeItem()));
+            }
                
             // The first material recorded for a group is kept, so a later item for the same group
             // does not replace it.
             if(!drametroObject.MapGeometriegruppeToMaterial.ContainsKey(materialVariation.Geometriegruppe))
             {
+                // A null entry would count as the first material and keep out every later one.
+                if (this.Material == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Material item {0} has no material to record for Geometriegruppe {1}.",
+                        this.DescribeItem(),
+                        materialVariation.Geometriegruppe));
+                }
+
                 drametroObject.MapGeometriegruppeToMaterial.Add(
                     materialVariation.Geometriegruppe,
                     this.Material);
@@ -95,6 +123,29 @@
             return this.VariationProperty.Values.Values;
         }
 
+        // Runs inside the base constructor call, so that missing arguments are reported before
+        // anything is constructed.
+        private static string GetCheckedCode(Material material, MaterialVariationItem variationItem)
+        {
+            if (variationItem == null)
+                throw new ArgumentNullException("variationItem");
+            if (material == null)
+            {
+                throw new ArgumentNullException("material", string.Format(
+                    "Material item {0} cannot be copied without a material.",
+                    variationItem.DescribeItem()));
+            }
+            return variationItem.Code;
+        }
+
+        // The item as it appears in error messages: the code, then the description if there is one.
+        private string DescribeItem()
+        {
+            if (string.IsNullOrEmpty(this.Description))
+                return string.Format("'{0}'", this.Code);
+            return string.Format("'{0}' ({1})", this.Code, this.Description);
+        }
+
         public override MaterialVariationItem GetMaterialVariationItem()
         {
             return this;
